Resources can be given by file path, file URI or web address, but not by data URI, the form in which small images and symbols are often embedded in web content. Today such an address is treated like a web address, and the caller gets an exception instead of the content.

A data URI should yield the content it carries, whether base64 or percent-encoded, both when the resource is opened as a stream and when a file path is asked for. A malformed one should count as a resource that cannot be read and give null. Other addresses must behave as before.

GetUriResource knows two kinds of address. A relative address or file URI is read from disk, and everything else goes to an HttpClient through GetByteArrayAsync. A data URI is absolute and is not a file, so it lands in the second group. HttpClient only accepts web schemes, so the call ends in an exception, although the bytes wanted are already in the address. The summary promises null when a resource cannot be read, and this case gives neither the content nor null.

The natural place for the new case is between the file check and the creation of the client. By then the address is known to be absolute, which matters because Uri.Scheme throws on a relative one. Scheme is also normalised to lower case, so a plain comparison with "data" covers "DATA:" as well. No client is created, and the handler plays no part, since nothing is requested. Registering a custom handler that understands the scheme would be another route, but the caller may pass its own handler, and a web request is the wrong tool for text already in hand.

The decoding goes into a private helper that works from OriginalString, so that any canonicalising by Uri does not touch the payload. It drops a fragment, splits at the first comma and looks at whether the part before it ends in ";base64", ignoring case. For base64 it first undoes percent-encoding, because "+", "/" and "=" are sometimes escaped, and then calls Convert.FromBase64String.

The other form needs more care. Uri.UnescapeDataString returns a string, and a percent sequence such as %FF that is not valid UTF-8 has no faithful place in one. I therefore collect bytes: runs of literal characters are written as UTF-8, and each percent triplet becomes exactly one byte through Uri.IsHexEncoding and Uri.HexUnescape. A stray percent sign not followed by two hex digits counts as a literal character. A charset in the media type is not interpreted, because the method hands out raw bytes.

Two inputs show the difference. "data:text/plain;base64,SGk=" goes to GetByteArrayAsync under the present lines and throws; under the new ones it gives a stream with the two bytes 0x48 and 0x69, "Hi". "data:,a%20b%FF" fails the same way now and will give the four bytes 0x61, 0x20, 0x62 and 0xFF.

Malformed input should follow the rule in the summary. An address without a comma has no payload, so the helper returns null. Bad base64 raises a FormatException, which the helper catches right where it arises and also turns into null, without affecting how any other address is handled. An empty payload, as in "data:,", is valid and gives an empty stream, which is different from null.

GetUriResourceAsPathAsync needs attention too. It names the temporary file from Path.GetFileName(uri.LocalPath), and for a data URI that would be a slice of the media type or the payload: possibly very long, possibly with characters a file name may not contain. The code already falls back to "resource" when the name is empty, so leaving the name null for this scheme is enough. I considered deriving an extension from the media type, but that needs a mapping table that nothing here calls for. Whether some consumer of the path relies on an extension still has to be checked. Both summaries change to describe the new case.

Tests should pin down both examples, an escaped base64 payload, a fragment after the payload, a missing comma, broken base64 and the empty payload. For the path variant, a test should check that the file is called "resource" and holds the decoded bytes, using a base64 payload that contains a slash. A web address and a file URI should be covered alongside, to confirm that they take the same branches as today.

@@ -18,9 +18,46 @@
         }
     
         /// <summary>
-        /// Opens a resource by address: a file path or file URI is read from disk, anything else is
-        /// fetched over HTTP (with the handler when one is given). Returns null when the resource
-        /// cannot be read.
+        /// Decodes the content of a data URI: base64 when the part before the comma says so,
+        /// otherwise percent-encoded bytes, with literal characters taken as UTF-8. A fragment is
+        /// left out. Returns null when there is no comma or the base64 is malformed.
+        /// </summary>
+        private static byte[] DecodeDataUri(Uri uri)
+        {
+            var address = uri.OriginalString.Split('#')[0];
+            var comma = address.IndexOf(',');
+            if (comma < 0)
+                return null;
+            var data = address.Substring(comma + 1);
+            if (address.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return Convert.FromBase64String(Uri.UnescapeDataString(data));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            var bytes = new List<byte>();
+            var index = 0;
+            while (index < data.Length)
+            {
+                var start = index;
+                while (index < data.Length && !Uri.IsHexEncoding(data, index))
+                    index++;
+                bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(data.Substring(start, index - start)));
+                if (index < data.Length)
+                    bytes.Add((byte)Uri.HexUnescape(data, ref index));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a resource by address: a file path or file URI is read from disk, the content of a
+        /// data URI is taken from the address itself, anything else is fetched over HTTP (with the
+        /// handler when one is given). Returns null when the resource cannot be read.
         /// </summary>
         internal static async System.Threading.Tasks.Task<System.IO.Stream> GetUriResource(Uri uri, System.Net.Http.HttpMessageHandler handler)
         {
@@ -32,6 +69,11 @@
                 {
                     var path = uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
                     return System.IO.File.Exists(path) ? new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)) : null;
+                }
+                if (uri.Scheme == "data")
+                {
+                    var content = DecodeDataUri(uri);
+                    return content != null ? new System.IO.MemoryStream(content) : null;
                 }
                 using (var client = handler != null ? new System.Net.Http.HttpClient(handler, false) : new System.Net.Http.HttpClient())
                 {
@@ -102,8 +144,9 @@
     
         /// <summary>
         /// Returns a file path for a resource: a file path or file URI as it is, anything else
-        /// fetched (with the handler when one is given) into a temporary file named like the
-        /// resource. Returns null when the resource cannot be read.
+        /// fetched (with the handler when one is given) or decoded from a data URI into a temporary
+        /// file. The file is named like the resource, or "resource" when the address gives no name,
+        /// as with a data URI. Returns null when the resource cannot be read.
         /// </summary>
         internal static async System.Threading.Tasks.Task<string> GetUriResourceAsPathAsync(Uri uri, System.Net.Http.HttpMessageHandler handler)
         {
@@ -117,7 +160,8 @@
             {
                 if (stream == null)
                     return null;
-                var name = System.IO.Path.GetFileName(uri.LocalPath);
+                // The path of a data URI is its media type and content, not a name
+                var name = uri.Scheme == "data" ? null : System.IO.Path.GetFileName(uri.LocalPath);
                 var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 System.IO.Directory.CreateDirectory(folder);
                 var path = System.IO.Path.Combine(folder, string.IsNullOrEmpty(name) ? "resource" : name);
